The radial textures (RadialTight, Radial and Glow) each repeat the same arithmetic that turns a 0..1 texel into a scaled distance from the centre. The shapes should be defined once, so a tweak or a new glow cannot drift from the others. Every generated pixel must stay the same.

Each of the three lambdas passed to Grad opens with the same line. It computes `dx = (x-0.5f)*2f` and `dy = (y-0.5f)*2f`, then takes `Mathf.Sqrt(dx*dx*k + dy*dy)`. RadialTight uses k = 0.75, Radial uses 0.8, and Glow leaves the factor out. The only real differences between the shapes are that horizontal squash and the falloff applied to the distance. Because the distance step is copied rather than shared, the things that actually define each texture get buried. A new radial texture would likely copy it a fourth time, and changing the centring or scale convention would mean finding every copy.

I'll add one private helper, `CentreDist(x, y, sx = 1f)`. It returns the distance from the texture centre, measured in half-widths, with the horizontal term scaled by `sx`. It goes next to the texture fields, and each lambda keeps only its own falloff curve. I considered passing a falloff delegate into a radial variant of Grad. I rejected it because Grad is already generic over `Func<float, float, float>`, and a second layer of delegates would hide the shapes rather than clarify them. A plain distance function keeps each property readable in one line.

The results must match bit for bit. The helper computes `dx*dx*sx + dy*dy` in the same order as the old inline code. For Glow, multiplying by the default `1f` is exact, so every alpha is unchanged. Two checks show this. At the top-edge midpoint (x=0.5, y=1), Radial gives dx=0 and dy=1, so the distance is 1, (1−0.45)/0.75 ≈ 0.733 and smoothstep ≈ 0.82, before and after. At the left-edge midpoint (x=0, y=0.5), RadialTight gives sqrt(0.75) ≈ 0.866, and (0.866−0.18)/0.62 clamps to 1, again the same.

The RadialTight comment mentions scaling dx². With dx gone from that lambda I'll reword it to refer to the horizontal term, so it stays true. No public member changes signature. The vignette frame built from RadialTight and any other users of these textures get identical textures. A test could sample a few texels of each texture, such as the centre, an edge midpoint and a corner, and pin their alpha values.

@@ -47,14 +47,21 @@
     // ---------- текстуры: все процедурно, белые (окраска цветом Graphic), альфа по формуле ----------
     private static Texture2D tH, tV, tRadial, tTight, tGlow, tNoise;
 
+    // расстояние от центра текстуры в полуразмерах (0 в центре, 1 у середины края);
+    // sx < 1 сжимает горизонтальную составляющую и растягивает форму вбок
+    private static float CentreDist(float x, float y, float sx = 1f)
+    {
+        float dx = (x-0.5f)*2f, dy = (y-0.5f)*2f;
+        return Mathf.Sqrt(dx*dx*sx + dy*dy);
+    }
+
     // прозрачный центр → непрозрачные края (маска виньетки, тесная)
     public static Texture2D RadialTight => tTight ? tTight : (tTight = Grad(128, 128, (float x, float y) =>
     {
-        // Scaling dx² by 0.75 stretches the clear area sideways. Alpha is 0 out to distance 0.18
+        // Scaling the horizontal term by 0.75 stretches the clear area sideways. Alpha is 0 out to distance 0.18
         // and reaches 1 at 0.80, so the edge midpoints and corners are fully opaque. At distance
         // 0.49: ((0.49−0.18)/0.62)^1.4 = 0.5^1.4 ≈ 0.38.
-        float dx = (x-0.5f)*2f, dy = (y-0.5f)*2f;
-        return Mathf.Pow(Mathf.Clamp01((Mathf.Sqrt(dx*dx*0.75f + dy*dy) - 0.18f) / 0.62f), 1.4f);
+        return Mathf.Pow(Mathf.Clamp01((CentreDist(x, y, 0.75f) - 0.18f) / 0.62f), 1.4f);
     }));
     // слева направо → 0 у правого края
     public static Texture2D HGrad => tH ? tH : (tH = Grad(128, 1, (float x, float y) => Mathf.Pow(1f - x, 1.6f)));
@@ -66,16 +73,14 @@
     /// </summary>
     public static Texture2D Radial => tRadial ? tRadial : (tRadial = Grad(128, 128, (float x, float y) =>
     {
-        float dx = (x-0.5f)*2f, dy = (y-0.5f)*2f;
-        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((Mathf.Sqrt(dx*dx*0.8f + dy*dy) - 0.45f) / 0.75f));
+        return Mathf.SmoothStep(0f, 1f, Mathf.Clamp01((CentreDist(x, y, 0.8f) - 0.45f) / 0.75f));
     }));
     // круглый «тлеющий» ореол
     public static Texture2D Glow => tGlow ? tGlow : (tGlow = Grad(128, 64, (float x, float y) =>
     {
         // Alpha 1 at the centre, falling to 0 at radius 1, so the corners stay empty. At radius
         // 0.5: 0.5² = 0.25. The 128×64 size does not change the shape; the drawn rect does.
-        float dx = (x-0.5f)*2f, dy = (y-0.5f)*2f;
-        return Mathf.Pow(Mathf.Clamp01(1f - Mathf.Sqrt(dx*dx + dy*dy)), 2.0f);
+        return Mathf.Pow(Mathf.Clamp01(1f - CentreDist(x, y)), 2.0f);
     }));
     // мелкое зерно со случайной прозрачностью (мерцание огня и т.п.)
     public static Texture2D Noise
